The documents browser reacts badly when documents change in bulk. Every added or removed document makes the thread that changed it wait for a complete refresh of the browser. The browser also stays attached to the project's documents after it is closed, so closed browsers keep refreshing and cannot be released.

Wanted: a run of quick changes leads to few refreshes, the changing thread never waits for the browser, and a closed browser does no more work. A browser that is shown must always catch up with the current documents. A delay of a fraction of a second is acceptable.

The constructor that takes a session ties the browser to the project's documents in two ways. It adds DocumentsCollectionChanged directly to the collection's CollectionChanged event, and right after that it passes the same handler to TrackCollectionWhileLoaded. The first hook has no counterpart in the constructor, and nothing around it suggests that it is ever taken off. The second, going by its name, hooks the handler on load and releases it on unload.

Two consequences follow. While the browser is loaded, one change probably runs the handler twice, once per hook. After the browser is closed, the direct hook still refers to it through the delegate, so the collection keeps the browser alive and still calls it. Each browser opened with a session and closed again in the same project adds another listener of that kind.

The handler itself is the other half of the problem. It wraps its work in Dispatcher.Invoke, which returns only when the UI thread has assigned CachedEntities and run CheckEmptyStates. A worker that adds documents therefore pauses at every single one until the window has caught up. If the UI thread happens to be waiting for that worker, neither can go on.

Take a loaded browser and a worker that adds 40 documents within 100 milliseconds of work. Under the present lines that is 40 blocking refreshes, or 80 if the tracking helper hooks the handler as its name says. What matters to the user is only the state after the last document. Everything before it repeats the same assignment and the same empty-state check on a collection that is still growing.

The first step is to drop the direct hook and rely on the tracked one. The opposite choice, keeping the direct hook and removing it by hand on unload, would duplicate what the helper is evidently for and would need its own care when a browser is loaded again. With one hook left, a closed browser receives nothing, and this handler no longer ties it to the collection.

Dropping that hook opens a gap that has to be closed. Documents that change between construction and the first load, or while the browser is unloaded, no longer reach the handler. So the browser refreshes whenever it is loaded. I attach that after the call to TrackCollectionWhileLoaded, so that, if the helper uses the Loaded event too, its handler is in place before the collection is read and no change can slip between the two. The cost is one repeated refresh shortly after construction, which I accept.

The second step is to gather changes. The handler sets a pending marker with Interlocked.Exchange and returns at once if it was already set. Only the first change of a burst posts work to the dispatcher, and that work starts a timer of 200 milliseconds. When it ticks, the browser reads the collection once. The 40 documents from the example then cost one posted start and one refresh, provided they all arrive before the tick, and the worker waits for none of it.

I considered simply posting the refresh with the marker and no timer. That removes the blocking, but an idle UI thread would run each posted refresh almost immediately, so a worker adding documents steadily would still cause nearly one refresh per document. The short delay is what makes the gathering effective. I also do not restart the timer on later changes, because a long steady import would then keep pushing the refresh away. As it stands, two seconds of constant changes give at most about ten refreshes, and the browser still moves along during the import.

The order inside the refresh matters. The marker is cleared before the collection is read. A change that comes in after the clearing starts a new round, even if the running refresh already picks it up, so the worst result is one superfluous refresh. Clearing it after the read would allow a change to land between the read and the clearing, find the marker set and be forgotten.

Unloading needs its own care because work can already be waiting. On unload the timer is stopped and the marker cleared, so no tick arrives for a closed browser. A start that was posted just before the unload may still run afterwards, so that start checks IsLoaded and clears the marker instead of starting the timer. If the browser is loaded again, the refresh on load covers whatever was dropped.

The post uses BeginInvoke with an Action. InvokeAsync would work as well, but it stores an exception in the task it returns, and nobody would look at that task here. BeginInvoke leaves a failure with the dispatcher's normal unhandled-exception route. The refresh now fails on the UI thread and not in the thread that changed the documents, which seems the right place for a display problem.

One property of the blocking call disappears with it: the changing thread used to stand still while the browser read the collection. Now it may go on adding documents during CheckEmptyStates. The constructor already reads the collection without any such protection, so this is not a new kind of access, but whether the collection tolerates being read during a change still has to be checked. The same goes for a project that is closed while a refresh is waiting; stopping the timer on unload probably covers it.

For callers little changes. The browser is created through a function that calls the session constructor, and that signature stays, as do the two option settings used by the preferences and the reopening logic. The visible difference is that the empty-state hint follows a change up to roughly a fifth of a second later. The parameterless constructor attaches nothing and merely owns a timer that never starts.

A test should pin down four things on a dispatcher thread. Several changes raised in quick succession from another thread return without waiting and lead to one refresh after the delay. A change after that refresh leads to a further one, which proves that the marker is cleared. A change after unloading leads to none. Removing the last document while the browser is unloaded and loading it again shows the empty state at once, without waiting for the timer.

@@ -19,6 +19,8 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
+using System.Windows.Threading;
 using UiStrings = RENVETIX.ElsaTia.I18N.UiStrings;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers.Browsers
@@ -26,6 +28,11 @@
   /// <summary>
   /// Documents browser class
   /// </summary>
+  /// <remarks>
+  /// The project's documents are followed only while the browser is loaded. Changes that arrive in
+  /// quick succession are gathered into one refresh, and the thread that changes the documents
+  /// never waits for it.
+  /// </remarks>
   public partial class DocumentsBrowser : DocumentBrowserBase, IRemembersLastWindowPosition
   {
     /// <summary>
@@ -49,9 +56,24 @@
       new SimpleValueDictionarySettingDefinition(new Guid("{E98B538F-4A7F-49E3-B523-85DF66130A33}".NlsNeutral())));
 
     /// <summary>
+    /// Time during which document changes are gathered before the browser refreshes
+    /// </summary>
+    private static readonly TimeSpan DocumentsRefreshDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
     /// Model view model factory
     /// </summary>
     private ManagerModelViewModelFactory<Document, FolderAwareDocumentViewModel> ViewModelFactory;
+
+    /// <summary>
+    /// Timer that ends the gathering of document changes; used on the UI thread only
+    /// </summary>
+    private readonly DispatcherTimer DocumentsRefreshTimer = new DispatcherTimer { Interval = DocumentsRefreshDelay };
+
+    /// <summary>
+    /// 1 while a refresh is pending, otherwise 0; accessed from any thread through Interlocked
+    /// </summary>
+    private int DocumentsRefreshPending;
 
     /// <summary>
     /// Gets the setting.
@@ -77,14 +99,20 @@
       // Seeds the cached entity set with the project's documents so the empty-state check on the
       // next lines sees real content.
       this.CachedEntities = this.Session.Project.Documents;
-      // Keeps the list and empty-state hint current whenever documents are added or removed; the
-      // handler re-reads the whole collection.
-      this.Session.Project.Documents.CollectionChanged += new NotifyCollectionChangedEventHandler(this.DocumentsCollectionChanged);
+      // Keeps the list and empty-state hint current whenever documents are added or removed. The
+      // collection is followed only while the browser is loaded, so it does not hold on to a
+      // closed browser.
       this.TrackCollectionWhileLoaded(() => this.Session.Project.Documents, new NotifyCollectionChangedEventHandler(this.DocumentsCollectionChanged));
       this.InitializeFilters();
       // Runs after the filters are set so the first empty-state hint reflects the initial document
       // set.
       this.CheckEmptyStates();
+
+      this.DocumentsRefreshTimer.Tick += (sender, e) => this.RefreshDocuments();
+      // Catches up with changes made while the browser was not loaded. Attached after the tracking
+      // above, so the collection is already followed when it is read here.
+      this.Loaded += (sender, e) => this.RefreshDocuments();
+      this.Unloaded += (sender, e) => this.CancelDocumentsRefresh();
     }
 
     /// <inheritdoc />
@@ -123,17 +151,59 @@
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
-    private void DocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => this.Dispatcher.Invoke(() =>
-    {
-      // Collection changes can arrive off the UI thread, so the refresh is marshalled to the
-      // dispatcher and runs synchronously there.
+    private void DocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Only the first change of a burst queues work; the refresh that is already pending covers
+      // the later ones.
+      if (Interlocked.Exchange(ref this.DocumentsRefreshPending, 1) == 1)
+        return;
+
+      // Collection changes can arrive off the UI thread, but the timer belongs to it, so the start
+      // is posted to the dispatcher without waiting for it.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.StartDocumentsRefreshTimer));
+    }
+
+    /// <summary>
+    /// Starts gathering document changes until the refresh delay has passed.
+    /// </summary>
+    private void StartDocumentsRefreshTimer()
+    {
+      // The browser may have been unloaded since the start was posted; loading it again refreshes
+      // it anyway.
+      if (!this.IsLoaded)
+      {
+        this.CancelDocumentsRefresh();
+        return;
+      }
+
+      // Has no effect on a running timer, so steady changes cannot postpone the refresh forever.
+      this.DocumentsRefreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns the active folders.
+    /// </summary>
+    private IReadOnlyList<FolderViewModel> GetActiveFolders() => this.FolderCache == null ? (IReadOnlyList<FolderViewModel>)Array.Empty<FolderViewModel>() : (IReadOnlyList<FolderViewModel>)((IEnumerable<FolderViewModel>)this.FolderCache.FolderViewModels).ToArray<FolderViewModel>();
+
+    /// <summary>
+    /// Brings the browser up to date with the project's documents.
+    /// </summary>
+    private void RefreshDocuments()
+    {
+      // Ends the pending state before the collection is read, so a change that arrives during the
+      // refresh starts a new one and is not lost.
+      this.CancelDocumentsRefresh();
       this.CachedEntities = this.Session.Project.Documents;
       this.CheckEmptyStates();
-    });
-
-    /// <summary>
-    /// Returns the active folders.
-    /// </summary>
-    private IReadOnlyList<FolderViewModel> GetActiveFolders() => this.FolderCache == null ? (IReadOnlyList<FolderViewModel>)Array.Empty<FolderViewModel>() : (IReadOnlyList<FolderViewModel>)((IEnumerable<FolderViewModel>)this.FolderCache.FolderViewModels).ToArray<FolderViewModel>();
+    }
+
+    /// <summary>
+    /// Stops the refresh timer and lets the next document change schedule a new refresh.
+    /// </summary>
+    private void CancelDocumentsRefresh()
+    {
+      this.DocumentsRefreshTimer.Stop();
+      Interlocked.Exchange(ref this.DocumentsRefreshPending, 0);
+    }
   }
 }
